On the checkpoint location screen, the distance box only understands a bare number in whichever unit the server setting selects. If someone measures with the other unit, or simply writes the unit after the figure, as in "12 m" or "6 ft 3 in", the entry is silently treated as 0 and the real measurement is lost. Let people enter a distance with its unit, metric or imperial, and have it count correctly in the unit the screen is labelled with. Afterwards the box should show that converted figure. Bare numbers must keep their present meaning.

The distance box is free text, and the getter behind it hands that text straight to double.TryParse. When parsing fails, distance stays at its initial 0 and that 0 is returned. Nothing separates an empty box from one holding a perfectly legible measurement that happens to carry a unit. A user who types "12 m" has given more information than one who types "12", and gets a worse result.

This matters because the unit is not the user's choice. It comes from the second part of AdjustGPSSetting: the label says feet when that part is "feet", and meters otherwise. Someone pacing out or measuring in the other unit has to convert in their head before typing. The natural shortcut, writing the unit next to the number, is exactly the input that becomes 0.

Take a screen labelled in feet. Today "40" gives 40, "12 m" gives 0 and "6 ft 3 in" gives 0. With the new reading, "40" still gives 40, "12 m" gives about 39.37, assuming Global.UnitConvert("meter", "feet") returns the usual factor of roughly 3.28084, and "6 ft 3 in" gives 6.25. On a screen labelled in meters, "12 m" gives 12 and "6 ft 3 in" gives about 1.905.

The plain parse stays first, so every text that is a number today keeps the same value, including whatever the device culture accepts as decimal or group separators. Only when that parse fails do I try the form with units. That ordering is the simplest way to guarantee that existing habits are untouched, and the label goes on naming the unit a bare number is taken in.

For the unit form I use one regular expression that accepts one or more pairs of number and unit, then look each unit up in a small table. Stripping a single known suffix would be shorter, but it would not cover feet and inches, which is how a tape measure is commonly read in imperial units. With pairs, "6 ft 3 in" and 6'3" come from the same rule. A full stop after the unit is allowed too, so "12 ft." works.

I keep metric and imperial amounts in separate sums and convert only the one that does not match the label. Bringing everything to feet first would be less code, but "12.5 m" on a meter screen would then be multiplied and divided by the same factor and might come back with a stray last digit. With two sums the imperial part is 0 in that case and the answer is exactly 12.5. The factor itself comes from Global.UnitConvert, the same call that loading a stored distance already makes, so entry and display cannot drift apart.

The choice between feet and meters is currently worked out twice from the setting, once for the label and once when the stored value is loaded. Parsing needs it as well, and a third comparison would invite disagreement. I hold the answer in a field, distanceInFeet, set where the label is chosen, and let loading and parsing both use it. If the setting were to change while the screen is open, the number would still match the label the user is looking at.

Reading the unit correctly is not quite enough, because the box would go on showing "12 m" beneath a label that says feet. BeforeUpdateData already commits any open edit so that the text is current before saving, and that is the right moment to replace the entry with the converted number. Doing it while the user types would be wrong: "12 m" could be the beginning of "12 meters", and the text would change under their fingers.

The rewrite happens only when the text really is in the unit form. The pattern requires a unit after every number, so a bare "40" never matches and is left exactly as typed, as are an empty box and unreadable text. Once rewritten, the box holds a plain number, so a second pass finds nothing to do. The converted figure is not rounded, which matches how a stored distance is loaded today, where it is multiplied by the factor with no rounding.

Text that still makes no sense keeps giving 0. "abc", "12 paces" and "6 ft 3" all fall there, the last because a trailing number without a unit is ambiguous once units are in play. I would rather not guess at inches. A warning for such input might be worthwhile, but it needs wording of its own and a decision about whether saving should go ahead, so it is a separate question. "-5 ft" also stays at 0, since the pattern takes no sign, while a bare "-5" parses as it always has.

A few details need care. double.TryParse tolerates null, but Regex.Match does not, so the helper returns false for null or empty text before matching. Unit names are compared without regard to case in an ordinal way, and the pattern is marked culture invariant, so "IN" and "in" behave alike whatever the device language. Each number inside a pair goes through the same double.TryParse as a bare one, so "12,5 m" is interpreted just as "12,5" is on that device.

The list of units stays short: meters and centimeters on one side, feet, inches and yards on the other, with the usual spellings and the two tick marks. Those suit a distance from a checkpoint. Kilometers and miles would be out of place here, and adding one later is a single table entry.

The value handed on for saving keeps its meaning, a number in the unit the label names. Any conversion back to meters for storage is probably done by the data layer, and I have no reason to touch it. The list adapter creates this screen with nothing but the IR id, and that constructor is unaffected.

Tests should pin both label units: a bare number, "12 m", "12.5 m" staying exact on a meter screen, "6 ft 3 in", "2 yd" and mixed case. They should also hold "6 ft 3", "12 paces" and empty text at 0. One more check belongs on the save path: after BeforeUpdateData the box shows the converted number for "12 m" and is unchanged for "40" and "abc".

@@ -7,6 +7,8 @@
  * also be chosen by barcode: scanned through ScanManager (results arrive in OnScan), read from an
  * NFC tag or cleared with the clear button. Each of these routes goes through the
  * CheckPointBarcode setter, which selects the matching combo row or shows a warning.
+ * The distance may be typed with its unit, e.g. "12 m" or "6 ft 3 in"; it is converted to the unit
+ * of the distance label, and BeforeUpdateData puts the converted number into the box.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using Android.Widget;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ZALROBEX.Core.DAL;
 using ZALROBEX.Core.DM;
 using ZALROBEX.Core;
@@ -38,6 +41,53 @@
         private DetailItemTextBox directionBox;
         private DetailItemTextBox distanceBox;
 
+        /// <summary>
+        /// True when the distance label, and so every bare number in the distance box, is in feet;
+        /// false for meters. Set in OnCreateView together with the label.
+        /// </summary>
+        private bool distanceInFeet;
+
+        /// <summary>
+        /// One or more pairs of number and unit, e.g. "12.5 m", "6 ft 3 in" or 6'3". A number
+        /// without a unit does not match.
+        /// </summary>
+        private static readonly Regex distancePattern = new Regex(
+            @"^\s*(?:(?<value>[0-9.,]+)\s*(?<unit>[a-z]+|'|"")\.?\s*)+$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Metric units accepted in the distance box, with their size in meters.
+        /// </summary>
+        private static readonly Dictionary<string, double> metricUnits =
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "m", 1 },
+                { "meter", 1 },
+                { "meters", 1 },
+                { "metre", 1 },
+                { "metres", 1 },
+                { "cm", 0.01 }
+            };
+
+        /// <summary>
+        /// Imperial units accepted in the distance box, with their size in feet.
+        /// </summary>
+        private static readonly Dictionary<string, double> imperialUnits =
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ft", 1 },
+                { "foot", 1 },
+                { "feet", 1 },
+                { "'", 1 },
+                { "in", 1.0 / 12 },
+                { "inch", 1.0 / 12 },
+                { "inches", 1.0 / 12 },
+                { "\"", 1.0 / 12 },
+                { "yd", 3 },
+                { "yard", 3 },
+                { "yards", 3 }
+            };
+
         private LinearLayout controlPanel;
         private Button scanButton;
         private Button selectButton;
@@ -113,8 +163,11 @@
             if (units[0].ToLower() == "clock")
                 directionLabel = Resources.GetString(Resource.String.IR_ClockDirection);
 
+            // Kept in a field so that loading and reading the distance use the unit of the label.
+            distanceInFeet = units[1].ToLower() == "feet";
+
             string distanceLabel = Resources.GetString(Resource.String.IR_DistanceMeter);
-            if (units[1].ToLower() == "feet")
+            if (distanceInFeet)
                 distanceLabel = Resources.GetString(Resource.String.IR_DistanceFeet);
 
             RescoHelper.AddLabel(Activity, detailView, directionLabel);
@@ -223,9 +276,12 @@
         public override void BeforeUpdateData()
         {
             // Commits any edit still open in a box so the text and IsDirty are current before
-            // saving.
+            // saving. A distance typed with its unit is then shown in the unit of the label.
             if (detailView != null)
+            {
                 detailView.FinishEditing();
+                ShowDistanceInLabelUnit();
+            }
         }
 
         public override bool OnUpdateData()
@@ -282,7 +338,7 @@
                 if (row["Distance"] != System.DBNull.Value)
                 {
                     distance = Convert.ToDouble(row["Distance"]);
-                    if (units[1].ToLower() == "feet")
+                    if (distanceInFeet)
                         distance = distance * Global.UnitConvert("meter", "feet");
                 }
             }
@@ -317,10 +373,14 @@
             {
                 double distance = 0;
 
-                // Empty or unparsable text gives 0, because TryParse leaves distance at 0 when it
-                // fails.
+                // A bare number is already in the unit of the label; anything else is tried as a
+                // distance with units. Empty or unreadable text gives 0, because both attempts
+                // leave distance at 0 when they fail.
                 if (distanceBox != null && distanceBox.Text != "")
-                    double.TryParse(distanceBox.Text, out distance);
+                {
+                    if (!double.TryParse(distanceBox.Text, out distance))
+                        TryReadDistanceWithUnits(distanceBox.Text, out distance);
+                }
 
                 return distance;
             }
@@ -329,6 +389,60 @@
                 if (distanceBox != null)
                     distanceBox.Text = value.ToString();
             }
+        }
+
+        /// <summary>
+        /// Reads a distance in which every number is followed by a unit and converts it to the unit
+        /// of the distance label. Returns false, with distance 0, for any other text.
+        /// </summary>
+        private bool TryReadDistanceWithUnits(string text, out double distance)
+        {
+            distance = 0;
+
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            Match match = distancePattern.Match(text);
+            if (!match.Success)
+                return false;
+
+            CaptureCollection values = match.Groups["value"].Captures;
+            CaptureCollection unitNames = match.Groups["unit"].Captures;
+
+            // Summed separately so that a distance typed in the unit of the label is not changed
+            // by converting it back and forth.
+            double meters = 0;
+            double feet = 0;
+
+            for (int i = 0; i < values.Count; i++)
+            {
+                double value;
+                if (!double.TryParse(values[i].Value, out value))
+                    return false;
+
+                double size;
+                if (metricUnits.TryGetValue(unitNames[i].Value, out size))
+                    meters += value * size;
+                else if (imperialUnits.TryGetValue(unitNames[i].Value, out size))
+                    feet += value * size;
+                else
+                    return false;
+            }
+
+            double feetPerMeter = Global.UnitConvert("meter", "feet");
+            distance = distanceInFeet ? feet + meters * feetPerMeter : meters + feet / feetPerMeter;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces a distance typed with units by the converted number. Bare numbers and
+        /// unreadable text are left as typed.
+        /// </summary>
+        private void ShowDistanceInLabelUnit()
+        {
+            double distance;
+            if (distanceBox != null && TryReadDistanceWithUnits(distanceBox.Text, out distance))
+                Distance = distance;
         }
 
         private int CheckPointId
